Editing a team's correct percent on the score card can change it when the host meant nothing of the kind. The edit field opens with a rounded percent, and if that text comes back untouched it becomes the team's override, freezing the percent at the rounded value. Leaving only the "%" behind, or typing something unreadable, throws an exception.

Untouched text should leave the override alone. A field with no number left should switch it off, as an empty one does. Unreadable or non-finite input should be ignored. Ordinary typed percents must work as before.

ChangeTeamCorrectPercent has two outcomes today. A null or empty string switches percentOverrideEnabled off. Anything else is stripped of trailing percent signs and spaces, handed to float.Parse, divided by 100, stored in percentOverride and enabled. There is no third outcome for text that carries no decision by the host, and that is where both problems come from.

The first problem starts in EditTeamPoints. Entering edit mode writes team.GetPercent(true), formatted as a percent, into correctPercentEditField. That text is a display value in whole percents, so it is usually less exact than the number behind it. If it returns to ChangeTeamCorrectPercent as it stands, the method cannot tell it from something the host typed, and it turns the override on.

Whether it returns depends on how the field's events are wired, which is probably done in the scene and still has to be checked. Both likely wirings cause trouble. Assigning text on a TMP_InputField raises its value-changed event, so a handler there would run as soon as edit mode opens. A handler on end-edit would run when the host clicks into the field and out again without typing.

Take a team whose percent is two thirds with no override. The field opens with "67%". When that string comes back, the present lines trim it to "67", store 0.67 and set percentOverrideEnabled to true. The team now has a fixed percent that nobody asked for, and later answers presumably stop moving it. With the new lines the string equals the remembered fill text, so neither percentOverride nor percentOverrideEnabled is written.

An override that already exists suffers as well. If the host once typed "33.3", the stored value is 0.333 and the field later opens with "33%". Passing that through again stores 0.33, so just looking at the field costs precision. Under the new lines 0.333 survives, because the untouched "33%" is not treated as an entry.

The second problem is the parse itself. The field opens with a percent sign in it, so deleting the digits and leaving "%" is an easy thing to do. TrimEnd reduces that to an empty string, float.Parse throws a FormatException, and the override stays whatever it was. Text such as "7x" throws in the same way. The present summary admits as much, but an exception in the middle of an edit tells the host nothing useful.

For the untouched text I remember exactly what EditTeamPoints put in the field and compare against it. Comparing numbers instead, say by checking whether the parsed value rounds to the current percent, would be worse: it would swallow a host who deliberately types "67" to pin a team at two thirds rounded. With a string comparison, "67" differs from "67%" and is accepted as a real entry, giving 0.67 as it does now.

I also consider filling the field with SetTextWithoutNotify. That silences the value-changed event during the fill, but it does nothing for an end-edit event that later reports the same text. The remembered string covers both, provided it is assigned before the field's text is. The order of those two statements therefore matters, and it deserves a comment so that nobody swaps them.

The memory has to end at the right moment. Suppose the field opens with "67%", the host enters "70", then changes their mind and types "67%" again. If the fill text were still remembered, the last entry would be ignored and the override would stay at 0.7. So any accepted change, including switching the override off, forgets the fill text. Rejected text does not forget it, because the override has not moved and returning to "67%" still means no change.

Leaving edit mode forgets it too. Outside edit mode nothing has been filled in, and a call with "67%" from any other place should set the override as it does today. I clear it after hiding the field rather than before, since a field that is being deactivated may still report its text, and at that point the text should still be recognised. Re-entering edit mode simply fills and remembers afresh.

For a field with no number left, I strip first and then test for emptiness. A null, an empty string, a few spaces and a lone "%" then all switch the override off. The alternative is to ignore "%", but a host who has removed every digit has cleared the percent, and the empty field already means exactly that. The blank check also comes before the comparison, so a null value never matches a fill text that happens to be null.

Reading moves to float.TryParse without an explicit culture or style. It accepts the same styles as the float.Parse call and also uses the current culture, so a host who types a decimal comma where that is the local convention gets the same number as before. Switching to the format used for display would break that. Negative percents and percents over 100 are also readable today, and I leave them alone because nothing here says they are wrong.

One kind of value does parse yet makes no sense as a percent: NaN and the infinities. Float parsing can accept their symbols, and such an override would then feed straight into whatever the team computes from it. I reject them together with the unreadable text. Ignored input leaves the typed characters in the field. I do not write the old text back, because with a value-changed handler that would fight the host halfway through typing something like "-5".

Tests should pin down a few sequences. Opening edit mode and passing the field's own text back leaves both override members as they were, with the override on and off. "75 %" still gives 0.75 and enabled. "%" switches the override off, while "7x" and "NaN" change nothing and throw nothing. "70" followed by the original fill text ends on the latter's value, and the same text passed after edit mode closes sets the override. Method signatures stay as they are, so the code that fetches the card and initialises it with a team is unaffected.

@@ -3,7 +3,8 @@
  * lets the host edit them. Update refreshes the labels whenever the team sets valuesChanged, then
  * clears the flag. Score edits are staged in the team's score modifier: ConfirmEdit or
  * ResolveChange(true) adds it to the score, while leaving edit mode or ResolveChange(false) resets
- * it to 0.
+ * it to 0. Percent edits are not staged: ChangeTeamCorrectPercent changes the team's override at
+ * once, but only for input that differs from the text the card itself put in the edit field.
  */
 using System.Globalization;
 using TMPro;
@@ -24,6 +25,12 @@
     private TMP_InputField correctPercentEditField;
 
     public bool editMode;
+
+    /// <summary>
+    /// The text EditTeamPoints put in correctPercentEditField, or null once the host has changed
+    /// the percent or edit mode is off.
+    /// </summary>
+    private string filledPercentText;
 
     private UnityEngine.UI.Button buttonComponent;
 
@@ -64,22 +71,49 @@
     }
 
     /// <summary>
-    /// Empty input turns the override off. Otherwise trailing '%' and spaces are stripped and the
-    /// number is divided by 100, so "75 %" becomes 0.75. float.Parse uses the current culture and
-    /// throws on text it cannot read.
+    /// Trailing '%' and spaces are stripped first. If nothing is left, the override is turned off.
+    /// Otherwise the number is divided by 100, so "75 %" becomes 0.75. The untouched text from
+    /// EditTeamPoints and text that is not a finite number leave the override unchanged.
     /// </summary>
     public void ChangeTeamCorrectPercent(string value)
     {
-        if(string.IsNullOrEmpty(value))
+        string numberText = value?.TrimEnd('%', ' ');
+
+        if (string.IsNullOrEmpty(numberText))
         {
             team.percentOverrideEnabled = false;
+            filledPercentText = null;
         }
-        else
+        else if (value == filledPercentText)
         {
-            float percentValue = float.Parse(value.TrimEnd('%', ' ')) / 100f;
+            //The host has not typed anything, and this text is rounded to whole percents,
+            //so storing it would pin the team to a less exact value
+        }
+        else if (TryReadPercent(numberText, out float percentValue))
+        {
             team.percentOverride = percentValue;
             team.percentOverrideEnabled = true;
+            //From here on the filled in text would be a real change back
+            filledPercentText = null;
         }
+    }
+
+    /// <summary>
+    /// Reads a number without its '%' in the current culture and divides it by 100. Returns false
+    /// for text that is not a number, and for NaN and the infinities.
+    /// </summary>
+    private static bool TryReadPercent(string numberText, out float percentValue)
+    {
+        if (float.TryParse(numberText, out float number)
+            && !float.IsNaN(number)
+            && !float.IsInfinity(number))
+        {
+            percentValue = number / 100f;
+            return true;
+        }
+
+        percentValue = 0f;
+        return false;
     }
 
     public void ResolveChange(bool value)
@@ -105,8 +139,10 @@
 
     /// <summary>
     /// Entering edit mode fills both fields with the current values and disables the card's button.
-    /// Leaving it hides the fields and discards any uncommitted modifier. When scoreEditField is
-    /// set, correctPercentEditField and the button must be set too.
+    /// The percent text is remembered so that it does not count as an edit when it comes back
+    /// untouched. Leaving edit mode hides the fields, forgets that text and discards any
+    /// uncommitted modifier. When scoreEditField is set, correctPercentEditField and the button
+    /// must be set too.
     /// </summary>
     public void EditTeamPoints(bool enable)
     {
@@ -120,13 +156,17 @@
                 scoreEditField.gameObject.SetActive(true);
                 scoreEditField.text = team.GetTotalScore().ToString();
                 correctPercentEditField.gameObject.SetActive(true);
-                correctPercentEditField.text = team.GetPercent(true).ToString("P", percentageFormat);
+                //Remember the text before filling the field, as setting it raises onValueChanged
+                filledPercentText = team.GetPercent(true).ToString("P", percentageFormat);
+                correctPercentEditField.text = filledPercentText;
                 buttonComponent.enabled = false;
             }
             else
             {
                 scoreEditField.gameObject.SetActive(false);
                 correctPercentEditField.gameObject.SetActive(false);
+                //Only forget the text once the field is hidden, as hiding it may still report it
+                filledPercentText = null;
                 buttonComponent.enabled = true;
                 team.ChangeScoreModifier(0);
             }
